When the channel security policy request answers NOT_SUPPORTED, the caller cannot tell why. The same value comes back when there is no communication callback, so nothing was asked, and when the security manager answers with any code other than OK.

Callers should be able to ask, per call, for the security manager's result code next to the state, with a clear sign when no query was made. This must also work for the default channel without callers copying its raw number. Calls that do not ask must keep getting the single-element answer they get today.

Execute starts from LoginCredentialInfo.SecurityState.NOT_SUPPORTED and only moves away from it when the manager returns SECURITY_CODE_OK, in which case isSecured picks Enabled or Disabled. Every other path falls through to the return with the initial value still in place. The comment above that variable already admits the consequence: a caller cannot tell this fallback from a real lack of support.

Two different situations are folded together there. If _sendCommunicationCallback is null, the manager is never called and nothing is known about the channel. If the callback exists but GetSecurityChannelPolicy returns something other than OK, there is a concrete code in the local result, and it is compared once and then dropped. That code is the information a caller needs to decide whether to retry, report a fault or accept that the device has no such policy, and it is already in hand, so nothing new has to be sent.

The least intrusive way to hand it over is an opt-in on the call itself. Execute takes params object[] and today reads only the first entry, the channel UID, so a second entry is a natural place for a flag. When it is true, the returned array gets a second element holding the code. The state stays at index 0 in both shapes, which means code that reads the first element works the same whether or not the flag is given.

I considered a property on the request that remembers the last code. DTSProtocol builds one instance and registers it, so that instance is probably shared by everything that issues this request, and a remembered value could then belong to somebody else's call. Returning the code in the same array ties it to the query that produced it. Always returning two elements would be simpler still, but a caller that checks the array length would notice, so the extra element has to be requested. Throwing on a code other than OK, or changing the state that comes back, would alter results that callers already handle.

For the no-callback case the second element is null. I do not want to pick some member of E_SECURITY_CODE to stand for it, because that would claim an answer the manager never gave. Holding the value in an object that starts as null and is assigned right after the call gives this directly: null means no query was made, anything else is the manager's own code.

Because the flag sits in the second position, a caller who wants the code for the default channel has to fill the first position too. At present the default is a bare 0xffffffff inside Execute, which would have to be copied at the call site. I turn it into a public DefaultChannelUid constant of type uint with the same value. Its type matters, since the first entry is unboxed with a plain (uint) cast and a boxed int would throw. That rule stays, and I narrow the comment beside it so it speaks of the channel UID and not of any argument.

The flag is read more leniently than the UID. Extra entries are ignored today, so a second entry that is null, a string or a number must go on being ignored and must not start to throw. The small helper therefore accepts only a boxed true and treats everything else as not asked. The one visible difference for existing input is a call that already passes true second, which had no meaning until now.

Take a channel UID of 5u and a manager that returns a code other than OK. Execute(5u) gives an array with only NOT_SUPPORTED, before and after. Execute(5u, true) gives that same single element under the present lines, and NOT_SUPPORTED followed by the manager's code under the new ones. If the manager returns OK and sets isSecured to true, Execute(5u, true) goes from just Enabled to Enabled followed by SECURITY_CODE_OK.

Tests should pin down the array length as much as the contents: one element for no arguments, for a UID alone, and for a second entry that is false, null or not a bool; two elements when it is true. They should also cover the null callback with the flag set, expecting NOT_SUPPORTED and null, and check that passing DefaultChannelUid sends the manager the same UID as passing nothing. The header comment and the documentation of Execute need to describe both shapes, since the header currently promises a one-element array.

@@ -1,8 +1,8 @@
 /*
  * Reads whether a channel runs in secured mode, through
- * ModbusSecurityManager.GetSecurityChannelPolicy. Execute takes an optional channel UID and
- * returns a one-element array holding a LoginCredentialInfo.SecurityState. Native encode and
- * decode return null.
+ * ModbusSecurityManager.GetSecurityChannelPolicy. Execute takes an optional channel UID and an
+ * optional flag. It returns an array holding a LoginCredentialInfo.SecurityState, followed by
+ * the manager's result code when the flag is true. Native encode and decode return null.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.SecureCommunication;
@@ -18,6 +18,14 @@
     {
         #region Constants
         private const string RequestId = "GetSecurityChannelPolicy";
+
+        // Position of the optional result code flag in the Execute arguments.
+        private const int IncludeResultCodeIndex = 1;
+
+        /// <summary>
+        /// Channel UID that Execute uses when the caller gives none.
+        /// </summary>
+        public const uint DefaultChannelUid = 0xffffffff;
         #endregion
 
         #region Fields
@@ -34,23 +42,33 @@
         /// <summary>
         /// Calls the service to be able to GetSecurityChannelPolicy 
         /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// <param name="arguments">
+        /// [0] optional uint: the channel UID, DefaultChannelUid when left out.
+        /// [1] optional bool: true to get the result code of the query as well.
+        /// </param>
+        /// <returns>
+        /// [0] the LoginCredentialInfo.SecurityState of the channel.
+        /// [1] only when asked for: the ModbusSecurityManager.E_SECURITY_CODE of the query, or
+        /// null when no query was made because there is no callback.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
             // NOT_SUPPORTED is kept when the callback is null or the manager returns any code
-            // other than OK. A caller cannot tell that value apart from a real lack of support.
+            // other than OK. A caller that has to tell these cases apart asks for the result code.
             LoginCredentialInfo.SecurityState channelModeState = LoginCredentialInfo.SecurityState.NOT_SUPPORTED;
+            // Stays null when the manager is never asked.
+            object resultCode = null;
             if (_sendCommunicationCallback != null)
             {
                 // Uses the same default and the same unboxing rule as the CET policy request, so a
-                // given argument must be a boxed uint or Execute throws.
-                uint channelUid = 0xffffffff;
+                // given channel UID must be a boxed uint or Execute throws.
+                uint channelUid = DefaultChannelUid;
                 if (arguments != null && arguments.Length > 0)
                 {
                     channelUid = (uint)arguments[0];
                 }
                 var result = _modbusSecurityManager.GetSecurityChannelPolicy(_sendCommunicationCallback, channelUid, out bool isSecured);
+                resultCode = result;
 
                 if (result == ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_OK)
                 {
@@ -58,7 +76,18 @@
                     channelModeState = (isSecured == true) ? LoginCredentialInfo.SecurityState.Enabled : LoginCredentialInfo.SecurityState.Disabled;
                 }
             }
-            return new object[] { channelModeState };
+            return IsResultCodeRequested(arguments)
+                ? new object[] { channelModeState, resultCode }
+                : new object[] { channelModeState };
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the result code. Anything but a boxed true means no.
+        /// </summary>
+        private static bool IsResultCodeRequested(object[] arguments)
+        {
+            return arguments != null && arguments.Length > IncludeResultCodeIndex
+                && arguments[IncludeResultCodeIndex] is bool includeResultCode && includeResultCode;
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
